Scripts for the console host can only wait a fixed number of seconds. To click a button that appears or becomes clickable after an animation, cooldown or scene change, a script has to guess a delay. Too short and the click misses; too long and every run gets slower. The `wait` command should also be able to run frames until a named object is ready to be clicked, or until it stops being so. It should give up after a time limit (default or given) and report how long it waited, or that it timed out.

Today the `wait` case in `Host.Run` does one thing. It parses `words[1]` as a float, turns it into a frame count with `Math.Round(... * 30f)` (at least one frame), and calls `EngineLoop.RunFrame(FRAME)` that many times. Nothing checks what the frames did. A script that needs a win canvas to open, or a button to become interactable before `click` can use it, has to pick a number of seconds and hope. The `click` command without a method reports "is not interactable" or "no active object" when the guess was short. Those are exactly the states a script would want to wait out.

There is also a sharp edge in the present parse. Anything that is not a number after `wait`, such as `wait until CanvasWin`, goes straight into `float.Parse` and throws a `FormatException`. Nothing in `Run` catches it, so it ends the host's read loop. So `wait` has no natural way to express a condition, and trying one crashes.

What I want is a second form of the same command. `wait until OBJECT [SECONDS]` runs frames until OBJECT is ready. `wait while OBJECT [SECONDS]` runs frames while it is ready, so the script can wait for a dialog to close. The optional seconds are a limit, not a fixed wait. Without them a default limit applies, so a misspelled name or a condition that never comes cannot hang the script forever. The plain `wait SECONDS` form keeps its meaning, because the new form only applies when the second word is literally `until` or `while`. Neither is a number, so no working script changes behaviour.

I considered a separate top-level command instead of extending `wait`. But the header comment already presents the command set as a compact grammar, and "wait until" reads naturally next to "wait SECONDS". Keeping it under `wait` also keeps both kinds of frame-running wait in one case. I also considered letting the first argument be either a number or a name, using `float.TryParse`. That would make a name that happens to be numeric ambiguous. The explicit keyword avoids that and reads better in a script.

"Ready" needs a precise meaning. The most useful one for scripts is "a `click OBJECT` with no method would go through". That means `Find(name)` returns an active object and, if that object has a `Button`, the button is `interactable`. This follows the checks `Click` makes before invoking `onClick`: it uses `Find` and then refuses a non-interactable button, though `Click` also refuses a missing one. An object without a button counts as ready as soon as it is active, so waiting for a panel, canvas or logo to appear also works. `Find` already matches component type names as well as object names, so `wait until SomeComponentType` works for free. For `while`, the condition is simply the opposite, so `wait while CanvasWin` runs until no active object of that name remains.

I will put this check in a small helper that returns a bool. The waiting loop will be its own method taking the name, which way the condition must turn, and the limit in seconds. The loop checks the condition before running any frame, so a condition that already holds costs no frame and reports zero seconds. That differs deliberately from the fixed wait, which always runs at least one frame. A conditional wait that is already satisfied should not advance the game, or it would shift timing in scripts that follow it with a fixed wait. If the condition does not hold and the frame budget is used up, it prints a timeout line and returns. Otherwise it runs one frame at `FRAME` and checks again.

The limit converts to frames the same way the fixed wait does: `Math.Round(limit * 30f)`. I clamp it at zero rather than one, so `wait until X 0` means "check once, don't advance". A negative limit behaves the same. A non-numeric limit goes through `Parse` and throws like a bad `wait` argument does today. I don't want this feature to quietly change error handling elsewhere.

Output matters because the host's transcript is what scripts and tests read. After the echoed command, a successful wait prints "after Ns" with the elapsed simulated time. A failed one prints "timed out after Ns:" followed by the name and either "is not ready yet" or "is still ready". The seconds come from frame count times `FRAME`, formatted with "0.##" in the invariant culture. That matches how `Show` already formats fill amounts, so a transcript does not depend on the machine's locale.

A short example: CanvasWin becomes active half a second into the game. `wait until CanvasWin 2` finds nothing at first and runs a frame. It keeps going, and after 15 frames `Find` returns the canvas, so the command prints "after 0.5s". Fifteen times one thirtieth comes to 0.5 in float, and the "0.##" format prints that as 0.5. With the present lines the same command throws on `float.Parse("until")` and the host stops. A second case is `wait while DebugPanel 1` when the panel never closes. That runs 30 frames, then prints "timed out after 1s: DebugPanel is still ready". The game has advanced exactly as far as a plain `wait 1` would have taken it.

The bare `wait until` with no object name also needs care. Indexing `words[2]` would throw an `IndexOutOfRangeException`. Instead the case prints a short usage line ("wait until needs an object") and returns without running frames. This is consistent with how `Run` answers an unknown command, with a printed line rather than an exception.

Besides the `wait` case and the two new methods, a few other things must change. There is a named constant for the default limit; I'll use ten seconds, which covers any reasonable menu animation or load while still failing fast. A tiny formatter turns a frame count into the seconds text, used by both outcome lines. The usage header at the top of the file lists every command, so it must gain the new form, or the comment becomes false. I'll reflow those two header lines so the grammar still fits. Nothing else in `Run`, `Click`, `Find` or the display code changes. Callers that use `Host.Start`, `Host.Run` and `Host.Find` directly see the same behaviour for every command they issue today.

One subtlety is which object "ready" looks at. `Find` returns the newest active object with the name. If an older active copy has an interactable button and the newest one does not, `wait until` keeps waiting. But that is also the object `click` would press, so the wait and the following click agree. That consistency is the point of basing readiness on `Find`, rather than scanning every object with the name.

For tests, a scene-driven test can pin down the two outcomes and their text. `wait until` on an object already active prints "after 0s" and does not advance frames. `wait until` on a name that never appears, with a small limit like 0.2, prints "timed out after 0.2s: NAME is not ready yet" after six frames. A button made non-interactable and then re-enabled by a timer should hold `wait until` until the flip, and a following `click` should then succeed. `wait while` on an object that gets deactivated should return as soon as it is gone. A bare `wait until` should print the usage line rather than throw. The plain `wait 1` path should still run its thirty frames unchanged.

@@ -1,7 +1,9 @@
 // The start: a short console host that plays Unity's part for the game's scripts. It builds the scenes in
 // code (Scenes.cs), runs fixed frames, and passes on typed clicks, keys and touches, one command a line:
-//   wait SECONDS | click OBJECT [METHOD [ARG ...]] | open PREFAB | key KEY | touch [PHASE[:dx,dy] ...]
-//   scene NAME | set KEY VALUE | show [OBJECT] | prefs
+//   wait SECONDS | wait until|while OBJECT [SECONDS] | click OBJECT [METHOD [ARG ...]] | open PREFAB
+//   key KEY | touch [PHASE[:dx,dy] ...] | scene NAME | set KEY VALUE | show [OBJECT] | prefs
+// "wait until" runs frames until a click on OBJECT would land (active, and its Button interactable if it has
+// one), "wait while" as long as it would; both give up after SECONDS, or LIMIT if none is given.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,8 @@
 public static class Host
 {
 	const float FRAME = 1f / 30f;
+	// The longest a "wait until" or "wait while" runs when it names no limit of its own.
+	const float LIMIT = 10f;
 
 	/// <summary>
 	/// A fresh engine, then SCENE if one is given.
@@ -53,6 +57,18 @@
 		switch (words[0])
 		{
 			case "wait":
+				if (words.Length > 1 && (words[1] == "until" || words[1] == "while"))
+				{
+					if (words.Length < 3)
+					{
+						Console.WriteLine("wait " + words[1] + " needs an object");
+					}
+					else
+					{
+						WaitFor(words[2], words[1] == "until", words.Length > 3 ? Parse(words[3]) : LIMIT);
+					}
+					break;
+				}
 				for (int i = Math.Max(1, (int)Math.Round(Parse(words[1]) * 30f)); i > 0; i--)
 				{
 					EngineLoop.RunFrame(FRAME);
@@ -183,6 +199,43 @@
 		Console.WriteLine("no method " + method + " on " + name);
 	}
 
+	/// <summary>
+	/// Whether a click on NAME with no METHOD would land: the object is active and, if it has a Button,
+	/// that is interactable. An object without a Button is ready as soon as it is active.
+	/// </summary>
+	static bool Ready(string name)
+	{
+		GameObject target = Find(name);
+		if (target == null)
+		{
+			return false;
+		}
+		Button button = target.GetComponent<Button>();
+		return button == null || button.interactable;
+	}
+
+	/// <summary>
+	/// Runs frames until NAME is ready (or, with ready false, until it no longer is), for at most LIMIT
+	/// seconds, and says after how long, or that the time ran out. The check comes before the first frame,
+	/// so a condition that already holds runs none.
+	/// </summary>
+	static void WaitFor(string name, bool ready, float limit)
+	{
+		int most = Math.Max(0, (int)Math.Round(limit * 30f));
+		int frames = 0;
+		while (Ready(name) != ready)
+		{
+			if (frames >= most)
+			{
+				Console.WriteLine("timed out after " + Seconds(frames) + "s: " + name + (ready ? " is not ready yet" : " is still ready"));
+				return;
+			}
+			EngineLoop.RunFrame(FRAME);
+			frames++;
+		}
+		Console.WriteLine("after " + Seconds(frames) + "s");
+	}
+
 	static object Value(string text, Type type)
 	{
 		if (type.IsEnum)
@@ -201,6 +254,11 @@
 	static float Parse(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames * FRAME).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
